Built-in beta test apps are recognised only once the app list or the package names have been fetched. Before that, IsInstalledApp can say such an app is not installed, and UninstallApp sends WAS a request without the built-in mark. Also, one bad record in a WAS list stops every record after it from being read.

Both calls should be right whatever ran first, whichever UninstallApp overload is used, and ask WAS again if an earlier read failed. A bad record should cost only itself, and a failed regular fetch should not prevent the built-in one.

The weakness is an ordering dependency that the header comment itself admits: IsInstalledApp and UninstallApp read dictionaries in BetaTestDataManager, and those are filled only as a side effect of GetPackageNameFromWas or GetAppListWithBetaTestApp. Nothing makes a caller run either one first, and nothing tells the caller when the answer it got rests on empty dictionaries. I want the wrapper to own that precondition.

Take a built-in app "beta.one" with target_group_tag "g1" and target_group_type "OB", in a process where neither fetch has run. IsInstalledApp asks IsBuiltInApp, which has nothing recorded from WAS yet, and then returns whether GetAppInfo found a record. If WAS does not report the app through that lookup, the result is false. With the new lines, the same two questions are asked first, then the built-in list is read, "beta.one" is recorded, and the second IsBuiltInApp call should return true.

Uninstalling is worse, because a wrong guess goes out as a request. For the same app, UninstallApp("beta.one", true, handler) finds no key in BuiltInAppDictionary today, falls to the else branch and adds force_uninstall. After the change the key is looked up, the built-in list is read because it is missing, and the second lookup finds it, so the request carries built_in_app instead. A regular app still gets force_uninstall when the flag is set.

The overload taking an InstallControl matters too. InstallManager checks BuiltInAppDictionary itself before it picks an overload, so an unrecorded built-in app probably ends up in the InstallControl one, which never looks at the dictionary. Mending only the string overload would leave that route wrong. I therefore let it hand a built-in app over to the string overload, but only when the id is not null and IsWASMethodExist confirms UninstallApp. Otherwise Uninstall is called exactly as now. I am assuming the control's Id is the same app id the dictionary uses, which still has to be checked.

The obvious alternative is to call GetPackageNameFromWas from a static constructor, or to ask every caller to run it at startup. The first ties a WAS query to whichever member happens to be touched first and gives no second chance if WAS is not ready. The second is the present arrangement with a louder comment. Reading the list when an answer first depends on it, and remembering that it was read, fits the need better.

Remembering needs care about what counts as read. The flag is set only after WAS has returned an app_list and its records have been walked. A null result, a null app_list or an exception leaves it false, so the next question asks again. An empty list counts as an answer: there are simply no built-in test apps. The price is that while WAS keeps failing, each question about an unknown app repeats the fetch, which I accept over freezing a wrong answer for the life of the process.

The second weakness feeds the first. HandleAppListData converts and classifies all records in one loop with no protection inside it, so any exception leaves the loop and lands in the caller's catch. If the built-in list is a null entry followed by "beta.one", indexing the null entry throws and "beta.one" is never recorded. Loading on demand would then be just as blind. A catch around each record turns that into one skipped entry and a log line, and "beta.one" is reached.

A list with a skipped record still counts as loaded. A record that is malformed is likely to be malformed next time as well, and refusing to set the flag for it would mean fetching on every question without learning anything new.

I also change the order inside a record. Today the list entry is built first and the beta test app is recorded last, so a display field that throws costs the recognition as well. Recording needs only the id, the tag, the type, the package name and the version, so it comes first. A beta record whose app_id is null now fails before reaching the list, whereas today it is added and then ends the loop. That is in keeping with a bad record costing itself.

GetPackageNameFromWas builds an applist only to throw it away. Once fetching and walking sit in one shared method that accepts no target list, this function becomes a single call and skips the display conversion altogether. It still goes to WAS every time it is called, regardless of the flag, so it remains the way to refresh the dictionaries.

GetAppListWithBetaTestApp uses the same method twice. Because each fetch now has its own catch, an exception in the regular fetch no longer prevents the built-in one, so the result can hold beta test apps where it is empty today. The reverse case already keeps the regular apps. The applist array is still created before either fetch, and regular apps still come before built-in ones. The exception log text changes, since one method now reports for both lists.

IsInstalledApp can now write to the dictionaries, and it may be called from more threads than the list functions are. I add one lock, held for the whole on-demand read and around each recording. The lock is re-entrant, so the nested use is safe. The flag is checked once before the lock and once inside it, which means two threads asking together produce one on-demand fetch. Code elsewhere that reads the dictionaries directly is not covered by this lock, just as it has no protection from here today.

One limit remains. If something else clears those dictionaries while the process runs, the flag stays true and the wrapper does not reload on its own. I see no sign of that here, but it should be checked in BetaTestDataManager; GetPackageNameFromWas would repair it in any case. The GetAppInfo summary also has to change, because a null from it is no longer the final word for IsInstalledApp.

Tests should pin down that IsInstalledApp is true for a built-in beta app with no earlier call, and that both UninstallApp overloads send built_in_app for it. They should also cover a first fetch that fails and a second that succeeds, a null record ahead of a valid one, a regular app still uninstalled through the control it was given, and a failing regular fetch that leaves the built-in beta apps in the list.

@@ -3,8 +3,8 @@
  * copies an AppDB record into a LitJson object with app_* keys. App lists come from
  * AppDB.GetAppListJson, called by reflection. HandleAppListData normalises them and records
  * beta-test apps in BetaTestDataManager's dictionaries. IsInstalledApp and UninstallApp read those
- * dictionaries, so built-in apps are recognised only after GetPackageNameFromWas or
- * GetAppListWithBetaTestApp has run. Install, uninstall, monitor and lock calls forward to WAS and
+ * dictionaries, and first load the built-in apps from WAS when no earlier call has done so, so the
+ * order of calls does not matter. Install, uninstall, monitor and lock calls forward to WAS and
  * only log exceptions, so callers learn of failures only through the handlers they pass.
  */
 using System;
@@ -22,10 +22,15 @@
     {
         private static AppDB wasAppDB = new AppDB();
         private static AppManager wasAppManager = new AppManager();
-
-        /// <summary>
-        /// Returns null when WAS has no app with this id or the lookup throws; IsInstalledApp reads
-        /// null as not installed.
+        // Held while beta test apps are recorded and while the built-in apps are loaded on demand.
+        private static readonly object builtInAppsLock = new object();
+        // True once WAS has returned its built-in app list; a failed fetch leaves it false, so the
+        // next question about a built-in app asks WAS again.
+        private static volatile bool builtInAppsLoaded = false;
+
+        /// <summary>
+        /// Returns null when WAS has no app with this id or the lookup throws; IsInstalledApp then
+        /// looks for the id among the built-in apps.
         /// </summary>
         public static JsonData GetAppInfo(string appID)
         {
@@ -84,28 +89,11 @@
             JsonData finalAppList = new JsonData();
             finalAppList["applist"] = new JsonData();
             finalAppList["applist"].SetJsonType(JsonType.Array);
-            try
-            {
-                // false fetches the regular installed apps, and HandleAppListData keeps every one
-                // of them.
-                JsonData tmpAppInfo = GetAppListJson(false);
-                if (tmpAppInfo != null && tmpAppInfo["app_list"] != null)
-                {
-                    HandleAppListData(finalAppList, tmpAppInfo["app_list"], false);
-                }
-                // true fetches built-in test apps, and only the beta-test ones are added to the
-                // list.
-                JsonData tmpBuiltInAppInfo = GetAppListJson(true);
-                if (tmpBuiltInAppInfo != null && tmpBuiltInAppInfo["app_list"] != null)
-                {
-                    HandleAppListData(finalAppList, tmpBuiltInAppInfo["app_list"], true);
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception in the second fetch keeps the apps already added by the first.
-                AppsCommonLogger.Debug("GetAppListWithBetaTestApp exception : " + e.Message);
-            }
+            // false fetches the regular installed apps, and every readable one is kept.
+            ReadAppList(finalAppList, false);
+            // true fetches built-in test apps, and only the beta-test ones are added to the list.
+            // Neither fetch depends on the other one succeeding.
+            ReadAppList(finalAppList, true);
             AppsCommonLogger.Debug("FinalAppList Count = " + finalAppList["applist"].Count);
             return finalAppList;
         }
@@ -115,23 +103,9 @@
         /// </summary>
         public static void GetPackageNameFromWas()
         {
-            try
-            {
-                // This list is discarded; the call matters only for what AddBetaTestAppInfo writes
-                // to BetaTestDataManager's dictionaries.
-                JsonData finalAppList = new JsonData();
-                finalAppList["applist"] = new JsonData();
-                finalAppList["applist"].SetJsonType(JsonType.Array);
-                JsonData tmpBuiltInAppInfo = GetAppListJson(true);
-                if (tmpBuiltInAppInfo != null && tmpBuiltInAppInfo["app_list"] != null)
-                {
-                    HandleAppListData(finalAppList, tmpBuiltInAppInfo["app_list"], true);
-                }
-            }
-            catch (Exception e)
-            {
-                AppsCommonLogger.Debug("GetPackageNameFromWas exception : " + e.Message);
-            }
+            // No list is built; the call matters only for what AddBetaTestAppInfo writes to
+            // BetaTestDataManager's dictionaries. It asks WAS every time, so it also refreshes them.
+            ReadAppList(null, true);
         }
 
         /// <summary>
@@ -139,9 +113,28 @@
         /// to app_size. Where a value is null, ?? substitutes is_removable 1, an empty installed
         /// path and 0 for the other flags.
         /// </summary>
-        private static void HandleAppListData(JsonData finalAppList, JsonData tmpAppList, bool bBuildInAPP)
-        {
-            foreach (JsonData jsonAppData in tmpAppList)
+        private static void HandleAppRecord(JsonData finalAppList, JsonData jsonAppData, bool bBuildInAPP)
+        {
+            string strbtg = jsonAppData["target_group_tag"]?.ToString();
+            string strbtgType = jsonAppData["target_group_type"]?.ToString();
+            // An app is beta test when target_group_tag is non-empty and target_group_type is
+            // "CB" or "OB". Tag "g1" with type "OB" qualifies; a tag with type "XX" does not.
+            bool isBetaTest = !string.IsNullOrEmpty(strbtg) && (strbtgType == "CB" || strbtgType == "OB");
+            // Recorded before the list entry is built, so a bad display field below does not keep
+            // the app from being recognised.
+            if (isBetaTest)
+            {
+                lock (builtInAppsLock)
+                {
+                    // app_id must be present here, because ToString is called on it without a null
+                    // check.
+                    AddBetaTestAppInfo(jsonAppData["app_id"].ToString(), strbtg, bBuildInAPP,
+                        jsonAppData["package_name"]?.ToString(), jsonAppData["version"]?.ToString());
+                }
+            }
+            // Regular apps always go into the list; built-in apps go in only when they are beta
+            // test. A null finalAppList means the caller wants only the dictionaries filled.
+            if (finalAppList != null && (!bBuildInAPP || isBetaTest))
             {
                 JsonData appInfo = new JsonData();
                 appInfo["app_id"] = jsonAppData["app_id"];
@@ -161,23 +154,25 @@
                 appInfo["is_multi_screen2"] = jsonAppData["is_multi_screen2"] ?? 0;
                 appInfo["is_usb_app"] = jsonAppData["is_usb_app"] ?? 0;
 
-                string strbtg = jsonAppData["target_group_tag"]?.ToString();
-                string strbtgType = jsonAppData["target_group_type"]?.ToString();
-                // An app is beta test when target_group_tag is non-empty and target_group_type is
-                // "CB" or "OB". Tag "g1" with type "OB" qualifies; a tag with type "XX" does not.
-                bool isBetaTest = !string.IsNullOrEmpty(strbtg) && (strbtgType == "CB" || strbtgType == "OB");
-                // Regular apps always go into the list; built-in apps go in only when they are
-                // beta test.
-                if (!bBuildInAPP || isBetaTest)
-                {
-                    finalAppList["applist"].Add(appInfo);
-                }
-                if (isBetaTest)
-                {
-                    // app_id must be present here, because ToString is called on it without a null
-                    // check.
-                    AddBetaTestAppInfo(jsonAppData["app_id"].ToString(), strbtg, bBuildInAPP,
-                        jsonAppData["package_name"]?.ToString(), jsonAppData["version"]?.ToString());
+                finalAppList["applist"].Add(appInfo);
+            }
+        }
+
+        /// <summary>
+        /// Handles every record of a WAS list. A record that throws is logged and skipped, and the
+        /// records after it are still read.
+        /// </summary>
+        private static void HandleAppListData(JsonData finalAppList, JsonData tmpAppList, bool bBuildInAPP)
+        {
+            foreach (JsonData jsonAppData in tmpAppList)
+            {
+                try
+                {
+                    HandleAppRecord(finalAppList, jsonAppData, bBuildInAPP);
+                }
+                catch (Exception e)
+                {
+                    AppsCommonLogger.Debug("HandleAppListData skipped a record, bBuildInAPP = " + bBuildInAPP + " : " + e.Message);
                 }
             }
         }
@@ -222,6 +217,32 @@
         }
 
         /// <summary>
+        /// Fetches the regular or the built-in list from WAS and handles its records. finalAppList
+        /// may be null when only the dictionaries matter. Exceptions are logged, not thrown.
+        /// </summary>
+        private static void ReadAppList(JsonData finalAppList, bool bBuildInAPP)
+        {
+            try
+            {
+                JsonData tmpAppInfo = GetAppListJson(bBuildInAPP);
+                if (tmpAppInfo == null || tmpAppInfo["app_list"] == null)
+                {
+                    return;
+                }
+                HandleAppListData(finalAppList, tmpAppInfo["app_list"], bBuildInAPP);
+                // Reached for an empty list and for one with skipped records too: WAS has answered.
+                if (bBuildInAPP)
+                {
+                    builtInAppsLoaded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Debug("ReadAppList exception, bBuildInAPP = " + bBuildInAPP + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null when AppDB has no matching method. Otherwise it calls AppDB.GetAppListJson
         /// by reflection with an AppControl whose extra data chooses the list.
         /// </summary>
@@ -261,7 +282,46 @@
             {
                 return true;
             }
-            return GetAppInfo(appID) != null;
+            if (GetAppInfo(appID) != null)
+            {
+                return true;
+            }
+            // The first check says nothing about built-in apps that were not loaded yet, so it is
+            // repeated once they are.
+            EnsureBuiltInAppsLoaded();
+            return BetaTestDataManager.Instance.IsBuiltInApp(appID);
+        }
+
+        /// <summary>
+        /// Reads the built-in apps from WAS unless an earlier call has already done so.
+        /// </summary>
+        private static void EnsureBuiltInAppsLoaded()
+        {
+            if (builtInAppsLoaded)
+            {
+                return;
+            }
+            lock (builtInAppsLock)
+            {
+                // Another thread may have loaded them while this one waited for the lock.
+                if (!builtInAppsLoaded)
+                {
+                    ReadAppList(null, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether uninstalling this app needs the built_in_app request.
+        /// </summary>
+        private static bool IsBuiltInWasApp(string appId)
+        {
+            if (BetaTestDataManager.Instance.BuiltInAppDictionary.ContainsKey(appId))
+            {
+                return true;
+            }
+            EnsureBuiltInAppsLoaded();
+            return BetaTestDataManager.Instance.BuiltInAppDictionary.ContainsKey(appId);
         }
 
         public static bool IsInstallingApp(string appID)
@@ -314,7 +374,7 @@
                 request.ExtraData.Add("id", appId);
                 // Built-in apps take priority: they get built_in_app and never force_uninstall,
                 // even when bForceUninstall is true.
-                if (BetaTestDataManager.Instance.BuiltInAppDictionary.ContainsKey(appId))
+                if (IsBuiltInWasApp(appId))
                 {
                     request.ExtraData.Add("built_in_app", "true");
                 }
@@ -335,6 +395,13 @@
             try
             {
                 AppsCommonLogger.Debug("UninstallApp id = " + installControl.Id);
+                // An InstallControl does not carry the built_in_app mark, so a built-in app goes
+                // through the overload that sends it, where WAS has that method.
+                if (installControl.Id != null && IsWASMethodExist("UninstallApp") && IsBuiltInWasApp(installControl.Id))
+                {
+                    UninstallApp(installControl.Id, false, InstallEventNotify);
+                    return;
+                }
                 wasAppManager.Uninstall(installControl, InstallEventNotify);
             }
             catch (Exception e)
